The gas supply options accept any numbers at all. In the grid you can set the low supply pressure above the high one, make the allowed drop as large as the supply itself, or enter zero, negative or NaN pressures, and nothing says so. Loading is fragile too: one bad number in a saved drawing makes the loader throw, after it has already overwritten some values. I want the options to report clearly which values are out of range or contradict each other, with a read-only row in the grid that lists them. A non-numeric attribute should make the load fail cleanly and change nothing.

TPGasSupplyProperties is a bag of auto-properties: one enum and five floats in inches W.C., edited through a property grid and saved as attributes. Nothing in the class relates one value to another. The setters take whatever the grid hands them, and copyInXMLData assigns whatever float.Parse returns. The sizing code takes these values on trust. MainForm passes supplyPressureLo and maxPressureDrop straight into the sizing passes, and the BLM calculator compares parts against supplyPressureLo and supplyPressureHi as a range. A low bound above the high bound makes that range empty, and nothing warns about it.

The loader has a second weakness. copyInXMLData sets sourceKind first, then parses the pressures one at a time, and float.Parse throws FormatException on a present but non-numeric attribute. The object has already been partly overwritten by then. If the gas and low pressure are read and the high pressure fails, the options are left in a mixed state, half from the drawing and half from before. The method declares a bool result but can only return true, and the comment above the parse lines says so openly.

I want two things. The first is a way to ask the options what is wrong with them, as readable lines. The second is a loader that either takes all of an element's numbers or none of them. I keep these separate on purpose. Parsing failures are structural, because the attribute is not a number at all, so returning false there is honest. Values that parse but do not fit together are a different case. Older drawings may already hold such values, and refusing to open them would change what saved data loads today. So those values still load as written, and the new checking reports them.

I considered making the setters reject bad values, since a property grid shows a setter's exception as an error. That breaks down on cross-field rules. The loader assigns supplyPressureLo before supplyPressureHi, so an element going from 7/7 to 11/14 would fail on the low value while the high one is still 7. The same ordering trap happens in the grid when a user raises both bounds. A separate method that looks at the whole object avoids all of that.

The new validate method returns a List<string>, so I add System.Collections.Generic to the usings. It first checks each pressure on its own through a small helper, checkPressure. A value that is NaN or infinite gets "is not a number", and a value at or below zero gets "must be greater than zero". I use float.IsNaN and float.IsInfinity rather than a newer finiteness helper so this compiles on older framework targets. The messages use the same captions the grid shows, without the unit suffix, so a user can match each one to a row.

Only when every single value passes do the relations get checked. Supply low must not exceed supply high. The allowed drop must be less than supply low, because a drop equal to the whole supply leaves nothing at the appliance. The regulator branch drop must be less than the regulator output for the same reason. Guarding the cross checks behind the individual ones keeps the list short. An infinite low pressure would otherwise also trip "above high", which only repeats the first message. NaN already fails every comparison, but the guard makes the behaviour obvious instead of accidental.

The constructor defaults must pass, and they do. Both pressures are 7, so low is not above high. A drop of 0.5 is below 7. A regulator drop of 0.5 is below an output of 7. validate therefore returns an empty list for a fresh object, and a test should pin that down.

For the grid, I add a getter-only string property in its own category with the caption "Problems". It joins validate's lines with spaces. A property without a setter shows read-only in the grid, so the user sees the complaint next to the values while editing. The grid probably refreshes it after each property change. copyIntoXmlElement writes its attributes by name, so the new property is never saved. Nothing else in the class uses reflection over the properties, though whether any other part of the program does still has to be checked. MemberwiseClone is unaffected because the property has no backing field. The header comment's claim that every property is an enum, float or string stays true, and I extend it to mention the computed row.

In copyInXMLData I read all five numbers into locals seeded with the current values, through a helper tryReadPressure. The helper treats a missing attribute as success and leaves the value alone, which keeps the existing partial-element behaviour. The comment's example still holds: an element with only gas="propane" keeps 7 and 0.5. A present attribute goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default when only a provider is given, so everything that parsed before still parses the same way. If any attribute fails, the method returns false before touching anything, the gas kind included. Only after all five succeed are sourceKind and the floats assigned.

Take an element with gas="propane" supplyPressureLo="11" supplyPressureHi="abc" on a fresh object. Today, sourceKind becomes propane and supplyPressureLo becomes 11, then float.Parse throws FormatException, and the object is left as propane with low 11 and high 7. Afterwards the method returns false and the object is still natural gas at 7, 7, 0.5, 7, 0.5. Now take supplyPressureLo="10" supplyPressureHi="8". Both before and after, those values load and the method returns true. Afterwards, validate additionally reports "Supply Pressure, Low is above Supply Pressure, High.", and the grid row shows the same text.

The caller-visible change is that a malformed number now produces a false return instead of an exception. The document loader probably already checks this bool, since the method returns one. Whether it reports the failure sensibly, or relied on catching the exception, still has to be checked. Values that overflow a float differ by runtime. The older framework's TryParse rejects them, while newer runtimes yield infinity. In the first case the load returns false, and in the second the value loads and validate flags it as not a number, so both paths end up visible.

Tests should cover the empty list for defaults and each individual message, including zero, a negative value and NaN. They should cover each cross rule at its exact boundary: low equal to high passes, a drop equal to low fails, and a regulator drop equal to output fails. They should check that cross rules are skipped when a single value is bad. For loading, they should check that a non-numeric attribute anywhere returns false and leaves all six properties untouched, that a missing attribute keeps the current value, and that an inconsistent but numeric element loads and returns true. PipeSizingOptions is left alone, since its two values cannot contradict each other.

I also update the comments that become false: the one saying the method has no false return, and the summary saying only that missing attributes keep their values.

@@ -3,9 +3,11 @@
  * attribute tags on each property give the grid its caption, help text and category, and
  * DefaultPropertyAttribute names the row selected first. Each class copies itself with
  * MemberwiseClone. Every property is an enum, float or string, so the copy can be edited without
- * changing the original.
+ * changing the original. The gas supply options also show a read-only Problems row, computed from
+ * the other values and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// The document's gas supply options, edited in a property grid. Pressures in inches W.C.
+    /// validate lists values that are out of range or do not fit together; loading takes them as
+    /// saved and only rejects attributes that are not numbers.
     /// </summary>
     [DefaultPropertyAttribute("sourceKind")]
     public class TPGasSupplyProperties : ICloneable
@@ -63,6 +67,18 @@
         public float defaultRegulatorPressureDrop { get; set; }
 
         /// <summary>
+        /// What validate finds, joined into one line for the grid; empty when the values fit
+        /// together. Computed on each read and not written to the document.
+        /// </summary>
+        [DisplayName("Problems")]
+        [Description("Values that are out of range or do not fit together.")]
+        [Category("Check")]
+        public string validationSummary
+        {
+            get { return string.Join(" ", validate().ToArray()); }
+        }
+
+        /// <summary>
         /// A low-pressure natural gas service: 7 in. W.C. with a 0.5 in. W.C. drop.
         /// </summary>
         public TPGasSupplyProperties()
@@ -73,6 +89,38 @@
             maxPressureDrop = 0.5f;
             defaultRegulatorOutput = 7.0f;
             defaultRegulatorPressureDrop = 0.5f;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one readable line each, using the grid
+        /// captions. An empty list means the values are usable. Nothing is changed.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            checkPressure(problems, "Supply Pressure, Low", supplyPressureLo);
+            checkPressure(problems, "Supply Pressure, High", supplyPressureHi);
+            checkPressure(problems, "Allowed Pressure Drop", maxPressureDrop);
+            checkPressure(problems, "Regulator Output", defaultRegulatorOutput);
+            checkPressure(problems, "Regulator Branch Drop", defaultRegulatorPressureDrop);
+            // The relations are only meaningful once every single value is a positive number.
+            if (problems.Count > 0)
+                return problems;
+            if (supplyPressureLo > supplyPressureHi)
+                problems.Add("Supply Pressure, Low is above Supply Pressure, High.");
+            if (maxPressureDrop >= supplyPressureLo)
+                problems.Add("Allowed Pressure Drop must be less than Supply Pressure, Low.");
+            if (defaultRegulatorPressureDrop >= defaultRegulatorOutput)
+                problems.Add("Regulator Branch Drop must be less than Regulator Output.");
+            return problems;
+        }
+
+        private static void checkPressure(List<string> problems, string caption, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(caption + " is not a number.");
+            else if (value <= 0.0f)
+                problems.Add(caption + " must be greater than zero.");
         }
 
         public object Clone()
@@ -95,22 +143,50 @@
         }
 
         /// <summary>
-        /// A missing attribute keeps the current value.
+        /// A missing attribute keeps the current value. A present attribute that is not a number
+        /// makes the method return false with nothing changed. Values that parse are taken as
+        /// saved, even if validate reports them.
         /// </summary>
         public bool copyInXMLData(XmlElement elem)
         {
             // Each value is guarded by HasAttribute, so a partial element keeps the current values
             // for what it lacks. For example, an element with only gas set to propane leaves the
             // pressures at 7 and 0.5 from the constructor.
+            // The numbers are read into locals first; if any present attribute is not a number,
+            // the method returns false and every property, the gas included, stays as it was.
+            float lo = supplyPressureLo;
+            float hi = supplyPressureHi;
+            float drop = maxPressureDrop;
+            float regOut = defaultRegulatorOutput;
+            float regDrop = defaultRegulatorPressureDrop;
+            if (!tryReadPressure(elem, "supplyPressureLo", ref lo) ||
+                !tryReadPressure(elem, "supplyPressureHi", ref hi) ||
+                !tryReadPressure(elem, "maxPressureDrop", ref drop) ||
+                !tryReadPressure(elem, "regulatorOutput", ref regOut) ||
+                !tryReadPressure(elem, "regulatorPressureDrop", ref regDrop))
+                return false;
             if (elem.HasAttribute("gas"))
                 sourceKind = elem.GetAttribute("gas") == "propane" ? GasSource.GS_Propane : GasSource.GS_NaturalGas;
-            // A present but non-numeric attribute makes float.Parse throw; the method has no false
-            // return of its own.
-            if (elem.HasAttribute("supplyPressureLo")) supplyPressureLo = float.Parse(elem.GetAttribute("supplyPressureLo"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("supplyPressureHi")) supplyPressureHi = float.Parse(elem.GetAttribute("supplyPressureHi"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("maxPressureDrop")) maxPressureDrop = float.Parse(elem.GetAttribute("maxPressureDrop"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("regulatorOutput")) defaultRegulatorOutput = float.Parse(elem.GetAttribute("regulatorOutput"), CultureInfo.InvariantCulture);
-            if (elem.HasAttribute("regulatorPressureDrop")) defaultRegulatorPressureDrop = float.Parse(elem.GetAttribute("regulatorPressureDrop"), CultureInfo.InvariantCulture);
+            supplyPressureLo = lo;
+            supplyPressureHi = hi;
+            maxPressureDrop = drop;
+            defaultRegulatorOutput = regOut;
+            defaultRegulatorPressureDrop = regDrop;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optional pressure attribute. A missing attribute leaves value as it is and
+        /// counts as success; a present one must parse with the same styles float.Parse uses.
+        /// </summary>
+        private static bool tryReadPressure(XmlElement elem, string name, ref float value)
+        {
+            if (!elem.HasAttribute(name))
+                return true;
+            float parsed;
+            if (!float.TryParse(elem.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            value = parsed;
             return true;
         }
     }
